When a broker name is rejected, nothing records why: doubled spaces, a disallowed character and a name missing from the Brokers table all look alike. Leave a diagnostic trace of the reason for each broker rejection, so support can tell bad input from missing broker data. Validation results must not change.

BeAValidBrokerName gives a bare false from three places. An entry with two spaces in a row leaves at the top, an entry with no exact BrName row leaves from the else after the Select, and an entry that fails the character test drops to the last return. The caller gets the same value each time, so whatever text the user sees probably cannot tell the cases apart. The worst case is a Brokers table that holds no rows: every correct name is then refused exactly as a mistyped one would be.

I want one warning at each of these exits, written through Trace from System.Diagnostics, which needs only a using line. Splitting the check into several validators with their own messages would also expose the reason, but it would change what users read, and LoadValidater is constructed both by the rate con reading code and by the form's save code. Tracing leaves the boolean results as they are. Accepted names stay silent, so the output grows only with rejections.

Each warning should carry the fact that settles the question. For the lookup that is dt.Rows.Count, since zero rows points to the data and not to the entry. For the character test it is the characters left in s that are neither letters nor digits, because the allowed ones are already stripped by then. The entry goes in as a format argument and not as part of the format string, so a brace typed by a user cannot break the formatting.

Take "AB  1" with two spaces: today it returns false and leaves no record; afterwards it returns false and traces that the name has two spaces in a row. Take "AB1" against an empty table: today it is a silent false; afterwards it is still false, with a warning naming 0 rows. A test with a trace listener attached should pin down one warning per rejection, the row count in the lookup case, and none for a broker that matches.

@@ -13,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SyneRex.BusinessLogic.validate
@@ -55,7 +56,12 @@
         {
             // The same double-space rejection applies here. Parentheses are removed on top of the
             // configured broker characters, so "AB(1)" reduces to "AB1" for the character test.
-            if (nameEntry.Contains("  ")) return false;
+            // Every rejection is traced with its reason, because the caller only sees false.
+            if (nameEntry.Contains("  "))
+            {
+                Trace.TraceWarning("Broker '{0}' rejected: the name has two spaces in a row.", nameEntry);
+                return false;
+            }
 
             string s = nameEntry;
 
@@ -81,9 +87,17 @@
                 // broker must match a BrName exactly. Single quotes are doubled because a lone
                 // quote would end the string literal in the DataTable.Select filter.
                 if (dt.Select("BrName = '" + nameEntry.Replace("'", "''") + "'").Count() > 0) { return true; }
-                else { return false; }
-            }
-
+                else
+                {
+                    // A row count of 0 points to missing broker data, not to a mistyped name.
+                    Trace.TraceWarning("Broker '{0}' rejected: no exact BrName match among {1} rows in Brokers.",
+                        nameEntry, dt.Rows.Count);
+                    return false;
+                }
+            }
+
+            Trace.TraceWarning("Broker '{0}' rejected: characters not allowed: '{1}'.",
+                nameEntry, string.Concat(s.Where(c => !char.IsLetterOrDigit(c))));
             return false;
         }
 
